Converting a list of screenshots to transfer objects always takes every screenshot, although each one carries a flag saying whether it belongs in the report. There is also no list conversion back to the model. Callers should be able to convert a list in either direction, choosing all screenshots or only those meant for the report, in their original order. Existing calls must give the same results as today.

The list conversion walks the incoming list of Screenshot, turns each element into a ScreenshotTO with CreateTO and adds it to the result unconditionally. InsertInReport is the property that tells report material apart from the rest, yet the loop never looks at it, so code that wants only the report screenshots has to convert everything and then filter. In the other direction only the single-object CreateMO exists, and the gallery view model already loops over its ScreenshotList and adds the result of CreateMO one at a time. Any report selection on that side would need another hand-written condition in that loop.

I want the choice to sit where the lists are converted, so that both directions read the flag in the same way. For the existing direction I add an overload of CreateTOList taking a bool, and the one-argument form simply forwards with false. An optional parameter on the existing signature would be shorter, but it changes that signature, which already compiled callers and any use of the method as a delegate depend on. For the way back I add CreateMOList with the same bool. It accepts IEnumerable rather than List, because a gallery collection bound to a view is probably not a plain List, and a foreach needs nothing more.

Take three screenshots with IDs 1, 2 and 3, where InsertInReport is true, false and true. Today CreateTOList returns three transfer objects, 1, 2 and 3. With the new code the one-argument call still returns those three, the call with false returns the same, and the call with true returns 1 and 3. CreateMOList behaves alike on the corresponding transfer objects: false gives three model objects, true gives 1 and 3.

The condition tests the argument first, so with false the flag is not read at all and each element goes straight to the conversion as it does now. An empty list, or a list with nothing marked for the report, gives an empty list rather than null. I deliberately look only at InsertInReport and leave Valid out, since combining the two would be a rule of its own that callers could not see from the parameter. The test relies on InsertInReport being a plain bool, which its name strongly suggests but which is worth checking in Screenshot. One risk deserves a sentence in the documentation: a list reduced to the report is a selection, and storing it in place of the full one would lose the other screenshots.

Tests should pin down the mixed list above in both directions, with true and with false, checking IDs and order. They should also confirm that the one-argument CreateTOList still returns unmarked screenshots, and that a list without any marked element yields an empty result when only the report is requested.

@@ -69,16 +69,52 @@
         }
 
         /// <summary>
+        /// Metodo di conversione da lista [ScreenshotTO] a lista [Screenshot].
+        /// Con il filtro attivo il risultato è una selezione: non va salvato al posto della lista completa.
+        /// </summary>
+        /// <param name="transferObjects">elenco di [ScreenshotTO]</param>
+        /// <param name="onlyInReport">true per convertire solo gli screenshot da inserire nel report</param>
+        /// <returns>restituisce corrispondente lista [Screenshot], nello stesso ordine</returns>
+        public static List<Screenshot> CreateMOList(IEnumerable<ScreenshotTO> transferObjects, bool onlyInReport)
+        {
+            List<Screenshot> modelObjects = new List<Screenshot>();
+
+            foreach (var transferObject in transferObjects)
+            {
+                if (onlyInReport && !transferObject.InsertInReport)
+                    continue;
+
+                modelObjects.Add(CreateMO(transferObject));
+            }
+
+            return modelObjects;
+        }
+
+        /// <summary>
         /// Metodo di conversione da lista [Screenshot] a lista [ScreenshotTO].
         /// </summary>
         /// <param name="modelObjects">lista di [Screenshot]</param>
         /// <returns>restituisce corrispondente lista [ScreenshotTO]</returns>
         public static List<ScreenshotTO> CreateTOList(List<Screenshot> modelObjects)
         {
+            return CreateTOList(modelObjects, false);
+        }
+
+        /// <summary>
+        /// Metodo di conversione da lista [Screenshot] a lista [ScreenshotTO], con filtro opzionale sul report.
+        /// </summary>
+        /// <param name="modelObjects">lista di [Screenshot]</param>
+        /// <param name="onlyInReport">true per convertire solo gli screenshot da inserire nel report</param>
+        /// <returns>restituisce corrispondente lista [ScreenshotTO], nello stesso ordine</returns>
+        public static List<ScreenshotTO> CreateTOList(List<Screenshot> modelObjects, bool onlyInReport)
+        {
             List<ScreenshotTO> transferObjects = new List<ScreenshotTO>();
 
             foreach (var modelObject in modelObjects)
             {
+                if (onlyInReport && !modelObject.InsertInReport)
+                    continue;
+
                 var transferObject = CreateTO(modelObject);
                 transferObjects.Add(transferObject);
             }
